Views that show the shared project list have no way to learn that it changed. After GetProjects refills the list, nothing tells them that new data is there or when it was fetched. Each screen has to poll Model or refetch on its own to stay current. We want the controller to announce each successful refresh, including one that leaves the list empty, and to expose when the last successful fetch happened. A failed fetch should still keep the old list, announce nothing and report the same error as today.

The controller holds one ProjectModel, reached through the lazily created Instance. GetProjects asks the server for active projects. If that call fails, it throws an exception whose message starts with "Misslyckades att hämta projekt från server". If it succeeds, it stamps lastcheck with DateTime.Now, clears model.Projects, and fills the list again with one ProjectModelItem per returned TProject under a lock on the list. When the response is null or holds no items, it returns early with the list left empty.

Both ways out share one gap: nothing tells anyone that the list changed. Model hands out the same ProjectModel every time, so a screen that read it before a refresh keeps showing whatever it drew then. The only time information is lastcheck, which is private. So a screen can't learn whether the data is fresh or when it was loaded. Any code that wants to stay current has to call GetProjects itself and then reread the list. With a shared singleton, that means several views fire their own server calls just to find out what another view already fetched.

I plan to add a public ProjectsUpdated event of the plain EventHandler type, raised with EventArgs.Empty. I'll also add a read-only LastFetched property that returns lastcheck. That field is only written inside this class, and its comment already calls it the time of the last successful fetch, so exposing it adds no new state. It is null before the first fetch succeeds, which also lets a view tell "not loaded yet" apart from "loaded but empty". Using EventHandler rather than a custom delegate with event args keeps it simple. Listeners already have the data through Model, so the notice only has to say that it changed.

One alternative the code seems to suggest is to raise the event just before each exit: once before the early return and once after the loop. I'd rather have a single point. I'll turn the early-return test into its positive form, so the lock and the loop run only when response, response.Items and a non-zero Length are all present, and then raise the event once after that block. Every successful outcome then reaches the same line. The guard is the exact negation of today's condition, so the list contents after each kind of response stay the same.

Where the event fires matters. I'll raise it after the lock on model.Projects is released, not inside it. A handler in a GUI will probably marshal to the UI thread and wait for it. If the UI thread then locked the list while the worker still held the lock, both would hang. Firing outside the lock avoids that. I'll also copy the delegate into a local before the null check in a protected virtual OnProjectsUpdated. That way an unsubscribe on another thread can't turn the call into a null reference, and a subclass can hook the notice.

The failure path keeps its behaviour. The server call sits in its own try and throws before lastcheck is set or the list is cleared. Control never reaches the new raise, so a failed fetch keeps the old projects, raises nothing and carries the same message. The existing comment about a failed fetch keeping the previous projects and an empty response leaving the list empty stays true. So does the comment about the lock, which moves inside the new block together with the lock it describes.

One new case needs thought: a handler that throws. It runs inside the outer try, so its exception reaches the catch that rethrows. The caller of GetProjects sees it, but only after lastcheck is set and the list is refilled. I think that is acceptable and better than swallowing it silently. I'll document that the event fires on the calling thread and only after a successful call.

Take a response with three projects. Today the list ends with three items, lastcheck holds the time of the call, and no one is told. Afterwards the list holds the same three items, LastFetched returns that time, and ProjectsUpdated fires once with the controller as sender. Now take a response whose Items is null. Today the list is cleared and the method returns, again silently. Afterwards the list is just as empty, but the event still fires once. A view bound to it can show an empty state instead of the stale projects it drew earlier.

The header comment and the GetProjects summary describe what the controller offers, so both gain a sentence about the event and about LastFetched. The summary on lastcheck stays as it is. No name that callers use changes. Instance, Model and GetProjects(bool) keep their signatures, and the event and property are additions that current callers can ignore.

A test should subscribe a counting handler and stub the server three ways. A response with items should give one call and a filled list. An empty or null response should give one call and an empty list. A throwing server should give no call, the old list, and the same Swedish message. The test should also check that LastFetched is null before the first success, set afterwards, and unchanged by a failed fetch.

I also want a test with a handler that takes the list's lock from another thread and waits for it. It should finish without hanging, which shows that the raise happens after the lock is released.

@@ -4,6 +4,8 @@
  * failure in an exception carrying a Swedish message cleaned by ErrorMessageHelper. It then clears
  * ProjectModel.Projects and refills it with one ProjectModelItem per returned project. Callers
  * reach the controller through the lazily created Instance and read the result through Model.
+ * After every successful refresh, also one that leaves the list empty, ProjectsUpdated is raised
+ * so views can redraw, and LastFetched tells when that refresh happened.
  */
 using System;
 using Logistik2Client.Gui.Helpers;
@@ -18,6 +20,13 @@
         /// Time of the last successful fetch; it is null until the first server call returns.
         /// </summary>
         private DateTime? lastcheck;
+
+        /// <summary>
+        /// Raised after the project list has been cleared and refilled from a successful server call,
+        /// also when the server returned no projects. It is raised on the thread that called
+        /// GetProjects, after the list lock is released, and not at all when the fetch fails.
+        /// </summary>
+        public event EventHandler ProjectsUpdated;
 
         public ProjectController()
         {
@@ -43,8 +52,16 @@
         }
 
         /// <summary>
+        /// Time of the last successful fetch, or null if the projects have not been fetched yet.
+        /// </summary>
+        public DateTime? LastFetched
+        {
+            get { return lastcheck; }
+        }
+
+        /// <summary>
         /// The server is queried on every call; force only decides whether the age of lastcheck is
-        /// examined first.
+        /// examined first. After a successful call the list is refilled and ProjectsUpdated is raised.
         /// </summary>
         public void GetProjects(bool force)
         {
@@ -79,23 +96,37 @@
 
                 model.Projects.Clear();
 
-                if (response == null || response.Items == null || response.Items.Length == 0)
+                if (response != null && response.Items != null && response.Items.Length > 0)
                 {
-                    return;
+                    // Adding happens under a lock on the list itself; the Clear above runs outside
+                    // this lock.
+                    lock (model.Projects)
+                    {
+                        foreach (TProject p in response.Items)
+                        {
+                            model.Projects.Add(new ProjectModelItem(p));
+                        }
+                    }
                 }
 
-                // Adding happens under a lock on the list itself; the Clear above runs outside
-                // this lock.
-                lock (model.Projects)
-                {
-                    foreach (TProject p in response.Items)
-                    {
-                        model.Projects.Add(new ProjectModelItem(p));
-                    }
-                }
+                // Listeners are told outside the lock, so a handler that hands work to another
+                // thread which locks the list does not block against this refresh.
+                OnProjectsUpdated();
             }
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Raises ProjectsUpdated for the current subscribers.
+        /// </summary>
+        protected virtual void OnProjectsUpdated()
+        {
+            EventHandler handler = ProjectsUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
